In the hero dungeon list, the soul stone gauge gives no clear sign that a hero's stones are complete. A bar that is one or two stones short looks almost the same as a full one, so players have to compare the numbers on each row. A row whose owned stones reach the required amount should stand out at a glance, without changing the gauge's length or its constellation art. Designers should be able to tune the effect.

The gauge shows progress only through its width. SetFillAmount divides iMyHave by NeedSoulStone, caps the result at 1 and multiplies it by maxAmount, which Awake takes from the designed width. The cap is right for a bar, but nothing else on the gauge reacts when the goal is met. With a full width of 200 and 80 stones needed, owning 79 gives 0.9875 and a width of 197, while owning 80 gives 200. Three units of width is all that separates "almost" from "done", and that is easy to miss in a list.

I want a cue that sits on the gauge itself. Tinting the bar is the obvious option, but a tint multiplies into the sprite, and the task wants the constellation art left as it is. Recolouring LbCount is another, but its text probably comes from a shared formatter that may carry its own colour markup, which would override the label colour. A gentle alpha pulse on SpGage avoids both problems: it keeps the hue and the width, and it needs no new object in the prefab. The depth and speed become public fields with defaults, so existing prefabs work untouched and designers can still adjust them.

The full state has to come from the counts, not from the width, because the width is truncated to an int. I therefore compare iMyHave with NeedSoulStone directly, using greater-or-equal so that a surplus counts as well. For 79 of 80 the flag is false and the alpha stays at its designed value. For 80 of 80, or 200 of 80, the width is 200 as today and the alpha moves between the designed value and half of it. Expressing the rate as fades per second also makes zero harmless: the phase stays at 0 and the bar simply remains at its designed alpha.

Rows can be filled again with another hero, so a row that was pulsing may become incomplete while its alpha is partway down. SetFillAmount has to restore the designed alpha in that case, or the bar would stay dimmed. That means remembering the alpha in Awake, next to the width, since the pulse overwrites it just as the fill overwrites the width. This adds no new ordering requirement, because maxAmount already depends on Awake having run before the first fill.

The pulse needs an Update, which returns at once for incomplete rows. The constellation dungeon screen holds seven of these items, so the cost should be negligible. Reading Time.time directly keeps all full rows in step, which looks calmer than separate timers. Tests should pin down that 79 of 80 keeps a steady alpha, that 80 and 200 of 80 pulse at full width, and that refilling a pulsing row with an incomplete hero brings the designed alpha back.

@@ -28,16 +28,33 @@
 	public UISprite		SpGage;			// 진행 바
 	public UILabel		LbCount;		// 카운트
 
+	// Pulse of the gauge while the owned soul stones cover the needed amount.
+	public float		FullPulseMinAlpha = 0.5f;	// lowest alpha, as a share of the designed alpha
+	public float		FullPulseSpeed = 1.5f;		// fades per second, 0 keeps the gauge steady
+
 	ResHeroDungeon HeroInfo;
 
 	int maxAmount;
+	float gageAlpha;
+	bool bGageFull;
 
 	void Awake()
 	{
 		// The gauge's designed width is kept as its full length, because SetFillAmount overwrites
-		// the width itself.
+		// the width itself. The designed alpha is kept for the same reason, as the pulse overwrites it.
 		maxAmount = SpGage.width;
+		gageAlpha = SpGage.alpha;
 		uiHeroInfo.OnSelectedHeroIndex = OnClick_HeroInfo;
+	}
+
+	void Update()
+	{
+		if (bGageFull == false)
+			return;
+
+		// The shared clock keeps all full rows pulsing in step.
+		float fPulse = Mathf.PingPong(Time.time * FullPulseSpeed, 1.0f);
+		SpGage.alpha = gageAlpha * Mathf.Lerp(1.0f, FullPulseMinAlpha, fPulse);
 	}
 
 	public void SetData(ResHeroDungeon Info)
@@ -97,6 +114,11 @@
 		// gives 0.375, so 75.
 		float fAmount = Mathf.Min((float)iMyHave / resStone.NeedSoulStone, 1.0f);
 		SpGage.width = (int)(fAmount * maxAmount);
+
+		// A full gauge pulses in Update. A row refilled with an incomplete hero may have been
+		// pulsing before, so its designed alpha is put back.
+		bGageFull = iMyHave >= resStone.NeedSoulStone;
+		if (bGageFull == false) SpGage.alpha = gageAlpha;
 	}
 
 	public void OnClick_Lock()
